The high-frequency trading allocation bands can only be picked by band or loaded by id. Anyone holding a measured percentage has to work out the band alone, and the whole-number band limits leave values such as 25.5 or 99.5 open to interpretation, so reports can disagree. We want to get the band for a percentage, load an existing allocation from one, and ask whether a percentage falls in a given band. Only exactly zero is 0%, a fraction between two bands belongs to the lower one, and a negative percentage matches no band. Loading by id must behave as it does now.

The bands are percentages in name only. An allocation is reached either through a static field such as PercentLessThan10 or through Initialize, which takes an id and looks for the entry whose Id equals it. Nothing here accepts the figure a fund actually measures, so the step from a percentage to a band is left to whoever calls the class. That step is the one where mistakes matter, because the band carries the FormPFId and AIFMDId codes.

There is also a trap in the existing entry point. Initialize takes an int, and a small percentage is a perfectly good int. Somebody with a 3 percent share who writes Initialize(3) gets Id 3, which the comment above None gives as Percent26To50, when the right band is PercentLessThan10. Somebody with 30 percent who writes Initialize(30) matches no entry, and the early return leaves the instance as it was. Neither case signals anything, so a separate entry point that plainly takes a percentage is worth having.

The harder question is what the limits mean. The band identifiers use whole numbers, so Percent10To25 is followed by Percent26To50 and 25.5 sits in neither by a literal reading. Rounding to the nearest whole percent looks natural but gives wrong answers at the ends: 0.4 would round to 0 and be reported as no allocation at all, 9.6 would leave a band whose name says "less than 10%", and 99.5 could be pushed into Percent100OrMore without having reached 100. I prefer letting each band run until the next one starts. Then 25.5 stays in Percent10To25, 99.5 stays in Percent76To99, and the names at both ends remain true.

That rule needs only the starting points of the upper bands: 10, 26, 51, 76 and 100. I keep them in one private array, BandStarts. Zero is a separate case, because None covers exactly zero while PercentLessThan10 covers everything above it and below 10. For a positive value the id is one plus the number of starts it has reached. For 0.4 no start is reached, which gives 1. For 25.5 only 10 is reached, which gives 2, and for 26 two are reached, which gives 3. For 100 or 250 all five are reached, which gives 6, so the top band is open-ended without needing an upper limit.

I considered giving every allocation its own lower and upper limit as properties. That would put the limits beside the names, but it adds state to each instance, and dictionary objects like these are probably serialized or copied elsewhere, which I would have to check. It would also make Initialize copy more members. Parsing the limits out of Name is worse, since the display text would then control the classification. A static table avoids both and leaves the shape of an instance alone.

Three public members sit on top of the private GetBandId. FromPercentage returns the matching entry from AllAllocations, InitializeFromPercentage loads the band into an existing instance, and Contains answers whether a percentage belongs to the band at hand. All three go through the same helper, so they cannot drift apart on a boundary. InitializeFromPercentage simply passes the id to Initialize, so the copying stays in one place and an override of Initialize still takes part.

FromPercentage hands back the shared entry, just as reading a static field does. The codes have public setters, so changing the result would change the band for everybody. I say so in the comment and point to InitializeFromPercentage for callers who need their own copy. Returning a fresh object each time would be safer in isolation, but it would behave differently from the fields next to it, and callers comparing by reference would be surprised.

A negative share has no band. Throwing is an option, but the class already treats an id that matches nothing as a quiet no-match, and its comment names -1 as such an id. So the helper returns -1 below zero: FromPercentage then gives null, InitializeFromPercentage leaves the instance unchanged, and Contains is false for every predefined band. Because Initialize now has a second reason to ignore -1, I extend its comment so that nobody later gives that id a meaning by accident.

The unit has to be stated clearly as well. The argument is in percent, so 25 means 25% and 0.25 means a quarter of one percent, which lands in PercentLessThan10. I use decimal because the limits are exact decimal values and there is no NaN to classify. A caller with a double has to convert explicitly, which seems a fair price for exact boundaries.

Tests should pin the edges rather than the middles. FromPercentage needs 0, 0.4, 9.99, 10, 25.5, 26, 50.5, 51, 75.5, 76, 99.5, 100 and 250, each checked against the expected static field. Contains should be true for exactly one of the seven predefined bands for each of those values. For -1, the lookup should give null and a previously loaded instance should keep its name, codes and id. Finally, Initialize(3) should still load Percent26To50, which confirms that ids and percentages remain separate inputs.

@@ -1,7 +1,8 @@
 /*
  * Percentage bands for high-frequency trading strategy allocation, from 0% to 100% or more, with
  * the same code for both reports. Initialize copies a band by id from AllAllocations, and equality
- * compares the name and both codes.
+ * compares the name and both codes. FromPercentage and InitializeFromPercentage pick the band for a
+ * measured percentage, and Contains tells whether a percentage falls in a band.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each band uses one digit for FormPFId, AIFMDId and Id alike; for example, Percent26To50
-        /// is Id 3 with both codes "3".
+        /// is Id 3 with both codes "3". The limits in the names are whole percents; a fraction between
+        /// two bands, such as 25.5, belongs to the lower one.
         /// </summary>
         public static readonly HFTStrategyAllocation None = new HFTStrategyAllocation() { Name = "0%", FormPFId = "0", AIFMDId = "0", Id = 0 };
         public static readonly HFTStrategyAllocation PercentLessThan10 = new HFTStrategyAllocation() { Name = "less than 10%", FormPFId = "1", AIFMDId = "1", Id = 1 };
@@ -37,17 +39,35 @@
                 Percent100OrMore
             };
 
+        /// <summary>
+        /// The percentages at which the bands from Percent10To25 up to Percent100OrMore start, in band
+        /// order. Each band runs until the next one starts, and the last one has no upper limit.
+        /// </summary>
+        private static readonly decimal[] BandStarts = new decimal[] { 10m, 26m, 51m, 76m, 100m };
+
         private string _formPFId;
         public string FormPFId { get { return _formPFId; } set { _formPFId = value; } }
 
         private string _aifmdId;
         public string AIFMDId { get { return _aifmdId; } set { _aifmdId = value; } }
 
+        /// <summary>
+        /// Returns the band for a percentage given in percent, so 25 means 25%, or null when it is
+        /// negative. The result is the shared entry of AllAllocations; use InitializeFromPercentage
+        /// to fill a separate instance.
+        /// </summary>
+        public static HFTStrategyAllocation FromPercentage(decimal percentage)
+        {
+            int bandId = GetBandId(percentage);
+            return AllAllocations.FirstOrDefault(x => x.Id == bandId);
+        }
+
         public override void Initialize(int id)
         {
             HFTStrategyAllocation hftsa;
             // Ids 0 to 6 match, so Initialize(0) loads None, while 7 or -1 leaves the instance
-            // unchanged.
+            // unchanged. InitializeFromPercentage relies on this for a negative percentage, whose
+            // band id is -1.
             hftsa = AllAllocations.FirstOrDefault(x => x.Id == id);
             if (hftsa == null)
                 return;
@@ -56,6 +76,38 @@
             FormPFId = hftsa.FormPFId;
             AIFMDId = hftsa.AIFMDId;
             Id = hftsa.Id;
+        }
+
+        /// <summary>
+        /// Loads the band for a percentage given in percent. A negative percentage leaves the
+        /// instance unchanged, as an unknown id does in Initialize.
+        /// </summary>
+        public void InitializeFromPercentage(decimal percentage)
+        {
+            Initialize(GetBandId(percentage));
+        }
+
+        /// <summary>
+        /// Tells whether a percentage given in percent falls in this band, by the same rule as
+        /// FromPercentage.
+        /// </summary>
+        public bool Contains(decimal percentage)
+        {
+            return Id == GetBandId(percentage);
+        }
+
+        private static int GetBandId(decimal percentage)
+        {
+            // No band has Id -1, so a negative percentage matches nothing.
+            if (percentage < 0m)
+                return -1;
+
+            // Only exactly zero is None; any positive share below 10 is PercentLessThan10.
+            if (percentage == 0m)
+                return 0;
+
+            // PercentLessThan10 has Id 1, and every start reached moves one band up.
+            return 1 + BandStarts.Count(start => percentage >= start);
         }
 
         protected bool Equals(HFTStrategyAllocation other)
